The defence-field skill speeds up every unit that is in the cast channel or enters it during the cast, however many there are. The skill data can tune how strong the bonus is, but not how many units benefit, so a crowded channel gets far more from one cast than a sparse one.

Let the skill data set an optional `maxBuffUnits` attribute that caps how many units one cast can speed up, growing with level and star like the other stats. The field unit itself must not use up the cap. Skills without the attribute must behave as they do today.

Two paths give out the speed-up. SetUnitBuffOnStart handles units already standing in the channel when the cast begins, and OnUnitCreated handles units that spawn later, provided their channel equals castChannel. Both go straight to Buff.CreateAndAdd<BuffSpeedUp> and neither keeps any tally. The total effect of a cast therefore depends on how full the channel is, and the attributes read in OnInit offer only strength values such as defence and speed, plus the field's lifetime, to balance that.

The cap has to span both paths, because a limit on only one of them would leak through the other. I route both methods into one private helper that decides whether the unit still fits and then adds the buff. The arguments to CreateAndAdd stay the same, which matters because BuffSpeedUp casts its srcSkill to SkillBaseDefenceField and takes its duration from GetLeftTime on it. Keeping SetUnitBuffOnStart as the entry for existing units means the ForEach in OnStartCast needs no change.

I count units per cast rather than units currently alive under the buff. A live count would need some signal when a unit dies or loses the buff, and nothing in these methods provides one. A per-cast count is also easier for a designer to reason about: the first so many units benefit, and a death does not open a new slot. The count must go back to zero at the start of each cast, before the ForEach over the existing units runs, since the same skill instance can probably be cast repeatedly. Units already in the channel therefore claim slots first, in list order, and later spawns take what remains.

The field unit needs care. It is created through CreateUnit in castChannel, and the unit-created handler is probably already subscribed by then, so the field unit most likely passes through OnUnitCreated like any other spawn. If it were counted, a cap of 1 in an empty channel would be spent on the field itself. I cannot compare against _unitDefenceField inside the handler, because that field is assigned only after CreateUnit returns. A flag that is true just around the CreateUnit call solves this: the field unit keeps the buff it gets today and takes no slot. This relies on the event being raised inside CreateUnit rather than on a later frame, which still has to be checked.

For the value itself I follow the formula used for defence and speed: base, plus the level add times level minus one, plus the star add times star, truncated to int. Zero has to mean no limit so that existing data keeps its behaviour, and that creates a trap. A skill with only a level add would be unlimited at level 1 and capped at one unit at level 2. I therefore apply the limit only when the base value is above zero, and once it applies I hold it to at least 1, so a negative add cannot turn a cap into no cap.

Take a base of 2, a level add of 1 and no star add, at level 3. The cap is 2 + 2 = 4. Suppose three units stand in the channel at the start of the cast and two more spawn there afterwards. With the present lines all five get BuffSpeedUp, and the field unit probably does as well. With the cap, the three existing units bring the count to 3, the field unit is buffed without being counted, the first later spawn brings the count to 4, and the second gets nothing.

Without the attribute, the base reads as 0 and maxBuffUnits stays 0. The helper then skips the counting branch entirely and buffs every unit, so the same five units are sped up as now. Spawns in another channel are still rejected by the channel comparison before the helper is reached, so they never use a slot.

Tests should pin down the uncapped default, a cap reached partly by existing units and partly by spawns, and a cap already exceeded by the units present at the start. They should also cover a cap of 1 in an empty channel, where the first ordinary spawn must still be sped up, and a second cast that begins with a full allowance. For the data side, a level add without a base must leave the skill unlimited at every level. The comment in OnStartCast that says existing units are buffed also needs to mention the limit, or it would mislead the next reader.

@@ -23,20 +23,44 @@
     
     private bool inCast = false;
 
+    // Most units one cast may speed up; 0 means no limit.
+    private int maxBuffUnits = 0;
+    // Units counted against maxBuffUnits since the current cast started.
+    private int _buffedUnitCount = 0;
+    // True while _CreateUnit spawns the field unit, which must not use up the limit.
+    private bool _isSpawningField = false;
+
     /// <summary>
-    /// The event fires for spawns in any channel of that side; only those in the cast channel get
-    /// the buff.
+    /// The event fires for spawns in any channel of that side; only those in the cast channel can
+    /// get the buff.
     /// </summary>
     private void OnUnitCreated(Unit unit, int channel)
     {
         if (channel == castChannel)
         {
-            Buff.CreateAndAdd<BuffSpeedUp>(unit, this, string.Empty);
+            _AddSpeedUpBuff(unit);
         }
     }
 
     private void SetUnitBuffOnStart(Unit unit)
     {
+        _AddSpeedUpBuff(unit);
+    }
+
+    /// <summary>
+    /// Buffs the unit unless this cast has already sped up maxBuffUnits units. The field unit is
+    /// buffed without being counted.
+    /// </summary>
+    private void _AddSpeedUpBuff(Unit unit)
+    {
+        if (maxBuffUnits > 0 && !_isSpawningField)
+        {
+            if (_buffedUnitCount >= maxBuffUnits)
+            {
+                return;
+            }
+            ++_buffedUnitCount;
+        }
         Buff.CreateAndAdd<BuffSpeedUp>(unit, this, string.Empty);
     }
 
@@ -71,12 +95,15 @@
     {
         if (Common.isInBattle && VS2BattleMain.instance != null)
         {
+            // Every cast starts with its full allowance of units.
+            _buffedUnitCount = 0;
+
             if (isPlayer0)
             {
                 VS2BattleMain.instance.onUnitCreatedPlayer0 += OnUnitCreated;
 
                 // chlUnits is indexed [player][channel]; this buffs the units that existed before
-                // the cast, and the event handler covers later ones.
+                // the cast, and the event handler covers later ones, both within maxBuffUnits.
                 CibaLinkedList<VSUnitAI> channelUnits = VS2BattleMain.instance.chlUnits[0][castChannel]; channelUnits.ForEach(u => 
                 {
                     SetUnitBuffOnStart(u.unit);
@@ -144,6 +171,17 @@
         // 19.
         defence      = (int)(VSUtils.ReadAttrFloat(skillBaseAttrNode, "defence", 0) + VSUtils.ReadAttrFloat(skillLevelUpAddNode, "defence", 0) * (level - 1) + VSUtils.ReadAttrFloat(skillStarUpAddNode, "defence", 0) * star);
         speed        = (int)(VSUtils.ReadAttrFloat(skillBaseAttrNode, "speed", 0) + VSUtils.ReadAttrFloat(skillLevelUpAddNode, "speed", 0) * (level - 1) + VSUtils.ReadAttrFloat(skillStarUpAddNode, "speed", 0) * star);
+        // The limit grows like the stats above, but only a base above 0 turns it on; once on, it
+        // never drops below 1, since 0 means no limit.
+        float baseMaxBuffUnits = VSUtils.ReadAttrFloat(skillBaseAttrNode, "maxBuffUnits", 0);
+        if (baseMaxBuffUnits > 0)
+        {
+            maxBuffUnits = Mathf.Max(1, (int)(baseMaxBuffUnits + VSUtils.ReadAttrFloat(skillLevelUpAddNode, "maxBuffUnits", 0) * (level - 1) + VSUtils.ReadAttrFloat(skillStarUpAddNode, "maxBuffUnits", 0) * star));
+        }
+        else
+        {
+            maxBuffUnits = 0;
+        }
         // Defaults to 5 when the attribute is absent and is passed to the field unit's AI in
         // _CreateUnit.
         lifeTimeAfterArrive = VSUtils.ReadAttrFloat(skillBaseAttrNode, "lifeTimeAfterArrive", 5);
@@ -166,7 +204,9 @@
         VS2BattleMain m = VS2BattleMain.instance;
         // Uses this skill's level and star and passes -400 and true to CreateUnit; the created
         // unit is kept so OnUpdate can watch it.
+        _isSpawningField = true;
         Unit u = m.CreateUnit(unit.playerId, new VSPlayerUnitInfo(defenceFieldUnitName, level, star), castChannel, -400, true);
+        _isSpawningField = false;
         _unitDefenceField = u;
         // The spawned unit must carry a VSUnitAI_DefenceField component.
         u.GetComponent<VSUnitAI_DefenceField>().InitDefenceField(lifeTimeAfterArrive);
